After New is used in the list, the reload comes back without any item to select. The user has to search for the record just created, and if nothing was created the earlier selection is gone as well. After New, the created item should be the selected one. If nothing was created, the item that was selected before should be selected again, so the user keeps their place.

AddItemAndReloadView calls AddItem, drops the object it returns, and then calls the public RefreshView, whose overload passes null to the reload. So the reload never learns which item matters to the user. The information is already there: AddItem is declared to return a BaseObject, and its own summary says that the value is ignored. The private RefreshView overload also already takes a selectedItem, which its summary describes as the way to show a selection again. What is missing is only the link between the two.

I take SelectedObject before the create form opens, keep what AddItem returns, and pass the created object to RefreshView, falling back to the earlier selection when the result is null. Reading the selection up front follows the rule in the class comment, where an item selected before the step goes on to the reload. I could change the public RefreshView so that it always keeps the selection, but existing code calls it with no arguments on a GenericListControl, and its meaning should not move for the sake of one action. Having AddItem do the selecting is worse, because it is virtual and every override would have to repeat it.

Suppose item A is selected and the user creates B. Today the reload gets null, so neither A nor B is handed on; with the change it gets B. If A is selected and AddItem returns null, the reload gets null today and A with the change. If nothing is selected and nothing is created, I expect SelectedObject to be null, so the reload still gets null as it does now.

The return value of AddItem now has an effect, which matters to subclasses that override it. An override that returns null keeps the prior selection, and one that returns an object has that object passed on for selection. The summary on AddItem has to say this, since its present text would become false. The summary on RefreshView speaks only of a prior selection, and the class comment says the item selected before the step is what gets passed on, so both need the New case too. One thing still has to be checked: that the create form returns null when the user cancels. If it returned an unsaved object instead, the reload would be asked to select something the list does not hold, and the earlier selection would not come back.

A test can use a subclass that overrides AddItem and GetItems, so that no form or database is needed. It should pin down that a returned object which is in the reloaded list ends up as SelectedObject, that a null result brings the earlier selection back, and that a null result with no earlier selection leaves nothing selected. It is also worth asserting that the public RefreshView still reloads without asking for any item.

@@ -4,7 +4,7 @@
  * Initialize registers New, Edit, Delete and Recycle Bin actions with hot keys, and routes item
  * selection to the same edit path as the Edit action. Each action runs an overridable step and
  * then reloads the whole list from GetItems. Where an item was selected before the step, that item
- * is passed on to the reload.
+ * is passed on to the reload, except that New passes on the item it created, if there is one.
  */
 using System;
 using Dradavex.Model.Objects;
@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// The created object is returned, but AddItemAndReloadView ignores it and reloads with no
-		/// item passed for selection.
+		/// Returns the created object, which AddItemAndReloadView passes to the reload for
+		/// selection. An override returns null when nothing was created; the item selected before
+		/// is then passed instead.
 		/// </summary>
 		protected virtual BaseObject AddItem()
 		{
@@ -109,8 +110,8 @@
 
 		/// <summary>
 		/// Rebuilds the list from GetItems and hands selectedItem to LoadData so the prior
-		/// selection can be shown again; the public overload passes null and the result is always
-		/// true.
+		/// selection, or an item just created, can be shown as selected; the public overload
+		/// passes null and the result is always true.
 		/// </summary>
 		private bool RefreshView(BaseObject selectedItem)
 		{
@@ -122,8 +123,11 @@
 
 		private void AddItemAndReloadView()
 		{
-			AddItem();
-			RefreshView();
+			// The selection is taken before the create form opens, so that it can be shown again
+			// when no item was created.
+			BaseObject item = SelectedObject;
+			BaseObject created = AddItem();
+			RefreshView(created ?? item);
 		}
 
 		private void EditItemAndReloadView()
